The effects tests repeat the same setup and checking steps by hand. Building the example scene and running a frame, sending trigger messages to the camera zone, comparing the camera's angle and position, reading shader names and outline alphas, and placing marker transforms are each spelled out more than once. The copies are already drifting apart. The reset case in the game highlighter test checks less than the NORMAL case, even though its comment says resetGame brings the highlight back to normal. The repeated steps should read the same everywhere, and both fade-out cases should get the same full set of checks.

The file drives single components on hand-built objects and a few scene-level cases, and most of its tests are long chains of setup followed by direct probes into engine state. Reading it, the same sequences turn up several times, each written out in full. `Scenes.game ()` followed by `Engine.frame ()` opens both the highlight rotator test and the camera zone test. The camera zone test calls `zone.gameObject.SendMessage` four times. It compares the camera position twice with the `new Vector3 (...).ToString ()` against `transform.position.ToString ()` idiom, each time next to an angle check. The two highlighter tests reach into `materials [i].shader.name` six times and into `materials [i].GetColor ("_OutlineColor").a` three times.

The duplication that matters most is in the game highlighter test. After `setHighlight (HighlightType.NORMAL)` it runs `frames (15)`, checks that the token alpha lies in -0.1 to 0, checks that `outlined.materials [0]` is the same `wood` instance, and checks that `getHighlight ()` is NORMAL. After `Manager.resetGame ()` it runs `frames (15)` again, but only checks the material identity and the token alpha, in the opposite order. The comment above the reset says resetGame must bring the highlight back to normal, yet nothing asserts the highlight state there. The two fade-outs are meant to end in the same state, and only one of them checks all of it.

So I want each repeated sequence to become one small helper, called from every place that repeats it. Where two copies differ, the helper keeps the union of the checks. A test file must never check less after a tidy-up, and here taking the union also closes the reset gap the comment describes.

For the fade-out I add an instance helper taking the highlighter, the token, the outlined renderer and the original wood material. It runs `frames (15)`, asserts the token alpha in -0.1 to 0, asserts `Assert.Same (wood, outlined.materials [0])` and asserts `getHighlight ()` is NORMAL. The comment about the very same wood instance coming back moves into it, since it now covers both call sites. After NORMAL the checks are unchanged, in the same order. After resetGame, NORMAL is now asserted as well. I make the helper an instance method rather than static because it calls `frames`, which the tests call as a base-class member. A static helper would stop compiling if `frames` is an instance method, and making it an instance method is safe either way.

For the shader names and outline alphas I add two static readers. One returns `materials [index].shader.name` and the other returns `materials [index].GetColor ("_OutlineColor").a` for a renderer. They go right after the `box` helper, because both highlighter tests use renderers built by `box`. Each assertion then reads as, for example, `Assert.Equal ("Glass", shaderOf (outlined, 1))`. The expected values and bounds stay exactly as they are: 0.8 and 0.4 for the in-game outline alpha, 1 to 1.2 for the game highlighter outline alpha, and 1 to 1.1 for the token. I leave `materials [0].name` and `GetFloat ("_Outline")` inline, because each appears only once.

The same spot gets a `marker` helper that creates a named transform and places it. The Mount in the game highlighter test and the Pos43 transform in the GUI camera test are both built in two lines, a `new GameObject (...).transform` and then a position assignment, and the helper makes each a single call. The Mount still sits at (2, 2, 0) and Pos43 at (4, 3, 0). Target and Pos169 have no position set today, so they keep their plain construction. Giving them an explicit origin would add a write the test never made.

For the scene tests I add a `game ()` instance helper that builds the example scene and runs one frame. Its comment says why the frame is needed: the player and camera must be in place. It is an instance method for the same reason as the fade-out helper, because I cannot confirm here how `Engine` or `Scenes` relate to the base class, and an instance method is the choice that cannot break.

In the camera zone test I add a static `trigger` helper that sends a named trigger message from a collider to the zone, and an `assertCamera` helper that checks the angle and the position string together. The trigger parameter is typed as `Component`, not `Collider`. The Ball is made through `add<SphereCollider>`, whose only known bound is `Component`, and `SendMessage` takes an object anyway, so this compiles for both the Ball and the player's collider. I type the angle parameter as `int`, so that `Assert.Equal (angle, Manager.ctrlPlayerCam.angle)` resolves exactly as today's `Assert.Equal (20, ...)` and `Assert.Equal (0, ...)` with int literals do. With the camera inside the zone, `assertCamera (20, new Vector3 (0, 3, -6))` makes the same two comparisons as before: 20 against the angle, and the string of (0, 3, -6) against the position string. The downward `forward.y < -0.3f` check stays separate, because it only applies inside the zone. After the Ball's entry and after the masked entry, the test only ever checked the angle, and I keep it that way. I have no basis for asserting a camera position at those moments, so I leave those two lines as plain angle checks.

One alternative the code suggests is to fold `Engine.frame ()` into the trigger helper, since the enter and exit for the player are each followed by a frame. I keep the frames explicit. The Ball's entry and the masked entry are checked without a frame, and hiding the frame would make the two kinds of calls look alike when they are not.

The font test repeats a pair per font: a `Resources.add` under `"Fonts/" + id` and an `ObdaLorFont` whose `fontDataFileName` must name that same path. Keeping those two strings in step by hand is exactly what a helper should do. It registers the font object and returns the entry built from one id, so the path is written once. Order matters here. Today both fonts are registered before `add<FontManager>` wakes the manager, and I keep that by building the list of entries first and assigning it after the manager is added. The comment about `Resources.add` moves onto the helper. The assertions, `body` for "body" and `title` as the fallback for "unknown", are untouched.

Nothing outside this test class uses these helpers, and no test name changes, so the runner sees the same nine facts. The only observable difference is the added NORMAL check after `resetGame`. Whatever other edits a helper saves, that added check is the one change a run would notice, and it is what the existing comment already says the test verifies.

I also check the comments near every changed place. The mount comment still says it takes the mount's position, y 2, and it does. The comment on the Diffuse materials after NONE stays true. The reset comment now matches an assertion rather than describing one that is missing.

@@ -103,41 +103,57 @@
 		Assert.True (seen.Distinct ().Count () > 2);
 	}
 
-	[Fact]
-	public void theHighlightRotatorFacesThePlayerCamera ()
+	// builds the example scene and runs one frame, so that the player and camera are in place
+	private void game ()
 	{
 		Scenes.game ();
 		Engine.frame ();
+	}
+
+	[Fact]
+	public void theHighlightRotatorFacesThePlayerCamera ()
+	{
+		game ();
 		Transform arrow = find<HighlightRotator> ("Arrow").transform;
 		Vector3 toCamera = (Manager.ctrlPlayerCam.transform.position - arrow.position).normalized;
 		// The arrow's forward must match the unit direction to the player camera within 0.001.
 		Assert.True ((arrow.forward - toCamera).magnitude < 0.001f);
 	}
 
+	// sends the named trigger message from the collider to the camera zone
+	private static void trigger (CameraOffsetModifier zone, string message, Component collider)
+	{
+		zone.gameObject.SendMessage (message, collider);
+	}
+
+	// checks the player camera's angle and, as a string, its position
+	private static void assertCamera (int angle, Vector3 position)
+	{
+		Assert.Equal (angle, Manager.ctrlPlayerCam.angle);
+		Assert.Equal (position.ToString (), Manager.ctrlPlayerCam.transform.position.ToString ());
+	}
+
 	[Fact]
 	public void aCameraZoneChangesTheCameraOnlyForThePlayerOutsideItsMask ()
 	{
-		Scenes.game ();
-		Engine.frame ();
+		game ();
 		CameraOffsetModifier zone = find<CameraOffsetModifier> ("CameraZone");
 		Collider jim = Manager.player.GetComponent<Collider> ();
 		// A collider that is not the player's must leave the camera angle at 0.
-		zone.gameObject.SendMessage ("OnTriggerEnter", add<SphereCollider> ("Ball"));
+		trigger (zone, "OnTriggerEnter", add<SphereCollider> ("Ball"));
 		Assert.Equal (0, Manager.ctrlPlayerCam.angle);
-		zone.gameObject.SendMessage ("OnTriggerEnter", jim);
+		trigger (zone, "OnTriggerEnter", jim);
 		Engine.frame ();
 		// Inside the zone, the camera sits at (0, 3, -6) with angle 20 and looks downward. Leaving
 		// restores (0, 1, -10) and angle 0.
-		Assert.Equal (20, Manager.ctrlPlayerCam.angle);
-		Assert.Equal (new Vector3 (0, 3, -6).ToString (), Manager.ctrlPlayerCam.transform.position.ToString ());
+		assertCamera (20, new Vector3 (0, 3, -6));
 		Assert.True (Manager.ctrlPlayerCam.transform.forward.y < -0.3f);
-		zone.gameObject.SendMessage ("OnTriggerExit", jim);
+		trigger (zone, "OnTriggerExit", jim);
 		Engine.frame ();
-		Assert.Equal (0, Manager.ctrlPlayerCam.angle);
-		Assert.Equal (new Vector3 (0, 1, -10).ToString (), Manager.ctrlPlayerCam.transform.position.ToString ());
+		assertCamera (0, new Vector3 (0, 1, -10));
 		// A mask of 1 is the bit 1 << 0, the Default layer; with it the player's entry is ignored.
 		zone.layerMask = 1;
-		zone.gameObject.SendMessage ("OnTriggerEnter", jim);
+		trigger (zone, "OnTriggerEnter", jim);
 		Assert.Equal (0, Manager.ctrlPlayerCam.angle);
 	}
 
@@ -155,6 +171,37 @@
 		plain.transform.parent = box.transform;
 		plain.materials = new[] { new Material (Shader.Find ("Diffuse")) };
 		return box;
+	}
+
+	// the shader name of a renderer's material at the index
+	private static string shaderOf (Renderer renderer, int index)
+	{
+		return renderer.materials [index].shader.name;
+	}
+
+	// the outline colour alpha of a renderer's material at the index
+	private static float outlineAlpha (Renderer renderer, int index)
+	{
+		return renderer.materials [index].GetColor ("_OutlineColor").a;
+	}
+
+	// a named transform placed at the position
+	private static Transform marker (string name, Vector3 position)
+	{
+		Transform marker = new GameObject (name).transform;
+		marker.position = position;
+		return marker;
+	}
+
+	// lets the fades of a highlight that went back to normal run for 15 frames, then checks that
+	// the token is faded to 0, the original material is back and the highlight reads NORMAL
+	private void assertFadedOut (GameHighlighter highlighter, tk2dSprite token, Renderer outlined, Material wood)
+	{
+		frames (15);
+		Assert.InRange (token.color.a, -0.1f, 0f);
+		// The very same wood material instance is back, not a copy.
+		Assert.Same (wood, outlined.materials [0]);
+		Assert.Equal (HighlightType.NORMAL, highlighter.getHighlight ());
 	}
 
 	[Fact]
@@ -179,32 +226,25 @@
 		// Without a mount the token sits at height 0.3 over the box. With a mount it takes the
 		// mount's position, y 2.
 		Assert.Equal (0.3f, token.transform.position.y, 4);
-		Transform mount = new GameObject ("Mount").transform;
-		mount.position = new Vector3 (2, 2, 0);
+		Transform mount = marker ("Mount", new Vector3 (2, 2, 0));
 		new GameHighlighter (new GameObject ("Other"), mount);
 		Assert.Equal (2, mount.GetChild (0).position.y);
 		highlighter.setHighlight (HighlightType.SELECTED);
 		frames (15);
 		// After 15 frames the fades reach full alpha; the upper bounds allow some overshoot.
 		Assert.InRange (token.color.a, 1f, 1.1f);
-		Assert.Equal ("Outlined", outlined.materials [0].shader.name);
+		Assert.Equal ("Outlined", shaderOf (outlined, 0));
 		Assert.Equal ("wood", outlined.materials [0].name);
-		Assert.InRange (outlined.materials [0].GetColor ("_OutlineColor").a, 1f, 1.2f);
-		Assert.Equal ("Glass", outlined.materials [1].shader.name);
-		Assert.Equal ("Diffuse", plain.materials [0].shader.name);
+		Assert.InRange (outlineAlpha (outlined, 0), 1f, 1.2f);
+		Assert.Equal ("Glass", shaderOf (outlined, 1));
+		Assert.Equal ("Diffuse", shaderOf (plain, 0));
 		highlighter.setHighlight (HighlightType.NORMAL);
-		frames (15);
-		Assert.InRange (token.color.a, -0.1f, 0f);
-		// Going back to NORMAL restores the very same wood material instance, not a copy.
-		Assert.Same (wood, outlined.materials [0]);
-		Assert.Equal (HighlightType.NORMAL, highlighter.getHighlight ());
+		assertFadedOut (highlighter, token, outlined, wood);
 		highlighter.setHighlight (HighlightType.SELECTEDOUTOFRANGE);
 		// resetGame must bring the highlight back to normal, with the original material and a
 		// token fading to 0.
 		Manager.resetGame ();
-		frames (15);
-		Assert.Same (wood, outlined.materials [0]);
-		Assert.InRange (token.color.a, -0.1f, 0f);
+		assertFadedOut (highlighter, token, outlined, wood);
 	}
 
 	[Fact]
@@ -217,15 +257,15 @@
 		// The swap runs without frames or a Manager. Untagged renderers are outlined too; only
 		// Particles/Additive is left alone.
 		highlighter.setHighlight (HighlightType.SELECTED);
-		Assert.Equal ("Toon/Lighted Outline", outlined.materials [1].shader.name);
-		Assert.Equal (0.8f, outlined.materials [1].GetColor ("_OutlineColor").a);
+		Assert.Equal ("Toon/Lighted Outline", shaderOf (outlined, 1));
+		Assert.Equal (0.8f, outlineAlpha (outlined, 1));
 		Assert.Equal (0.02f, plain.materials [0].GetFloat ("_Outline"));
-		Assert.Equal ("Particles/Additive", outlined.materials [0].shader.name);
+		Assert.Equal ("Particles/Additive", shaderOf (outlined, 0));
 		highlighter.setHighlight (HighlightType.HOTSPOTED);
-		Assert.Equal (0.4f, outlined.materials [1].GetColor ("_OutlineColor").a);
+		Assert.Equal (0.4f, outlineAlpha (outlined, 1));
 		// NONE puts back plain Diffuse materials, which have no outline colour property.
 		highlighter.setHighlight (HighlightType.NONE);
-		Assert.Equal ("Diffuse", outlined.materials [1].shader.name);
+		Assert.Equal ("Diffuse", shaderOf (outlined, 1));
 		Assert.False (outlined.materials [1].HasProperty ("_OutlineColor"));
 	}
 
@@ -256,8 +296,7 @@
 		Assert.Equal (0, go.transform.position.x);
 		guiCamera.transitionGameTarget = new GameObject ("Target").transform;
 		guiCamera.transitionGameTargetPos_169 = new GameObject ("Pos169").transform;
-		guiCamera.transitionGameTargetPos_43 = new GameObject ("Pos43").transform;
-		guiCamera.transitionGameTargetPos_43.position = new Vector3 (4, 3, 0);
+		guiCamera.transitionGameTargetPos_43 = marker ("Pos43", new Vector3 (4, 3, 0));
 		// The 4:3 and 16:9 setters copy the matching marker's position onto the transition target.
 		guiCamera.setTransitionGameTarget43 ();
 		Assert.Equal (4, guiCamera.transitionGameTarget.position.x);
@@ -265,15 +304,23 @@
 		Assert.Equal (0, guiCamera.transitionGameTarget.position.x);
 	}
 
+	// a font entry for the id, whose font object is made loadable under the path the entry names
+	private static ObdaLorFont loadableFont (string id, tk2dFontData data)
+	{
+		string path = "Fonts/" + id;
+		// Resources.add makes the font object loadable under that path.
+		Resources.add (path, data.gameObject);
+		return new ObdaLorFont { fontID = id, fontDataFileName = path };
+	}
+
 	[Fact]
 	public void theFontManagerGivesTheFontOfAnIdOrTheFirstFont ()
 	{
 		tk2dFontData title = add<tk2dFontData> ("TitleFont"), body = add<tk2dFontData> ("BodyFont");
-		// Resources.add makes each font object loadable under the path the fonts name.
-		Resources.add ("Fonts/title", title.gameObject);
-		Resources.add ("Fonts/body", body.gameObject);
+		// Both fonts are loadable before the FontManager wakes.
+		ObdaLorFont[] entries = new[] { loadableFont ("title", title), loadableFont ("body", body) };
 		FontManager fonts = add<FontManager> ("Fonts");
-		fonts.obdalorFonts = new[] { new ObdaLorFont { fontID = "title", fontDataFileName = "Fonts/title" }, new ObdaLorFont { fontID = "body", fontDataFileName = "Fonts/body" } };
+		fonts.obdalorFonts = entries;
 		Assert.Same (body, FontManager.getInstance ().getFont ("body"));
 		// An unknown id falls back to the first font in the list.
 		Assert.Same (title, fonts.getFont ("unknown"));
